Running the user exit wizard again for an item that already exists goes wrong without any warning. The generated .cpp in src and .h in LocalInterfaces are silently replaced, so any hand-written method bodies are lost. The same entry is also appended to the framework's .dico file a second time.

When either source file already exists, the wizard should list the files and ask before replacing them. Declining should back out and leave the workspace untouched. The .dico entry should only be added when an equivalent entry is not already in the file.

Today Execute collects its values and appends one line to `<fwName>.dico`, made of PROJECT_NAME, the interface name and "lib" plus the plugin name. It then calls CreateCppFile and CreateHFile. Both build a path under modulePath and call File.WriteAllText, which replaces whatever is there. Nothing checks whether the files exist. The append uses a StreamWriter in append mode and also checks nothing. A user who runs the wizard twice with the same item name, for example to pick a different "available for" type, loses the first implementation and gets a duplicated dictionary entry.

The overwrite problem matters more because the wizard is designed to be re-entered. The generated files carry //{{ITF, //{{TIE and //{{Methods markers, and the bodies between them are where users write their code. A silent File.WriteAllText over that work is the worst outcome. The duplicated .dico line probably gives the runtime dictionary two identical declarations for the same extension, and a user then has to find and delete it by hand.

I want the overwrite decision made before anything touches the disk. The right point is just after customParams has been folded into dico, because PROJECT_NAME and modulePath are both known there. It is also before the CNext\code\dictionary folders are created and before the .dico append. If the user declines at that point, nothing has changed: no folders, no dictionary line, no source files. I set retval to wizardResultBackOut and return. That matches the other early exits in Execute, such as the V6 refusal and the missing .dico file, which also back out.

Putting the check inside CreateCppFile and CreateHFile is the wrong design. By the time they run, the .dico line is already written. If the user declined only the .h, the result would be a new .cpp next to an old header. The decision has to cover both files together, and it has to come first.

For that the check needs the same two paths the create methods write to. I pull the two Path.Combine expressions into small private helpers that return the .cpp path under "src" and the .h path under "LocalInterfaces". CreateCppFile, CreateHFile and the new check all use them, so the three cannot drift apart. The helpers read dico["PROJECT_NAME"] exactly as the inline expressions did. Their behaviour, including a KeyNotFoundException when the key is missing, stays the same.

The confirmation lists only the files that exist. When neither exists, it returns true without showing anything, so a first run looks exactly as it does today. When one or both exist, a Yes/No question box shows their full paths under the same "Vendor - New ENOVIA V5 User Exit" title the dialog uses. Only Yes continues. I qualify MessageBox, MessageBoxButton, MessageBoxImage and MessageBoxResult with System.Windows, as the file already does. Both System.Windows and System.Windows.Forms are imported, and the short name MessageBox would be ambiguous.

For the dictionary I build the entry string once and check the file before appending. A plain string comparison of whole lines is too strict, because dictionaries are often edited by hand and columns may be separated by tabs or several spaces. I therefore split each existing line and the new entry on whitespace, dropping empty parts, and compare the token sequences ordinally with SequenceEqual. System.Linq is already imported. An ordinal comparison keeps the match case-sensitive, which fits C++ class and library names. The written text is byte-for-byte what it was before: the same three parts joined by single spaces. The stored format does not change.

Take PROJECT_NAME "MyUserExit", interface "ENOVIUserExit" and ProjectName "MyPlug.m", so PlugName is "MyPlug". The entry is "MyUserExit ENOVIUserExit libMyPlug". Today a second run adds that line again and overwrites src\MyUserExit.cpp and LocalInterfaces\MyUserExit.h without asking. With the new code the second run first asks about both files. On No it backs out and the .dico file is unchanged. On Yes it finds the existing entry, even if it was written as "MyUserExit\tENOVIUserExit\tlibMyPlug", skips the append and rewrites the two files. A different interface on the second run gives a different token sequence, so that entry is appended as before.

There are a few edge cases. If only the .h exists, the prompt names only the .h. If the .dico file does not exist, the existing "not a ENOVIA plugin" branch still backs out, but the overwrite question may already have been asked, which is harmless. An empty .dico file yields no lines, so the entry is appended. Blank lines produce empty token arrays, which never equal a three-token entry. The _filePaths list and the after-event still report both files whenever they are written.

Several comments need updating. The Execute summary should say that the .dico entry is appended only when missing and that existing source files are replaced only after confirmation. The CreateCppFile and CreateHFile summaries say "Overwrites". They should say the files are written and that Execute has already asked before any existing file is replaced. The note about the src and LocalInterfaces folders having to exist stays true.

Tests should cover the dictionary matching, since it has no UI. Identical lines, tab-separated lines and lines with extra spaces should count as present. A line that differs in the interface or library token, or only in case, should not. A line-based check is also worth having: running the entry logic twice against the same temporary .dico file should leave exactly one matching line. The confirmation itself is a message box and is probably best checked by hand. The existing GetPluginList usage is untouched.

@@ -45,9 +45,10 @@
         string sCppMethods = "";
 
         /// <summary>
-        /// Refuses V6 builds, gathers values from the dialog and the wizard parameters, appends an
-        /// entry to the framework's .dico file, then writes &lt;PROJECT_NAME&gt;.cpp and .h and
-        /// announces both files.
+        /// Refuses V6 builds, gathers values from the dialog and the wizard parameters, asks before
+        /// replacing an existing &lt;PROJECT_NAME&gt;.cpp or .h, appends an entry to the
+        /// framework's .dico file unless an equivalent entry is already there, then writes
+        /// &lt;PROJECT_NAME&gt;.cpp and .h and announces both files.
         /// </summary>
         void IDTWizard.Execute(Object Application, IntPtr hwndOwner, ref object[] contextParams, ref object[] customParams, ref wizardResult retval )
         {
@@ -132,6 +133,14 @@
 
             // "MyPlug.m" gives "MyPlug", which is written as "libMyPlug".
             var PlugName = Path.GetFileNameWithoutExtension(wizardContext.ProjectName);
+            // Existing source files are only replaced after the user agrees. Declining backs out
+            // before any folder, dictionary entry or source file is touched.
+            if (!ConfirmOverwrite(GetCppPath(), GetHPath()))
+            {
+                retval = wizardResult.wizardResultBackOut;
+                return;
+            }
+
             // Builds CNext\code\dictionary under outPath one level at a time.
             var targetPath = Path.Combine(outPath, "CNext");
             if (!Directory.Exists(targetPath))
@@ -149,10 +158,15 @@
             // The .dico file must already exist. If it does not, the wizard backs out before any
             // source file is written. The appended line stays even if the header lookup below
             // fails.
+            // An entry that is already present (same tokens, any whitespace) is not appended again.
             if (File.Exists(targetPath))
             {
-                using (StreamWriter fichier = new StreamWriter(targetPath, true))
-                  fichier.WriteLine(dico["PROJECT_NAME"] + " " + model.currentUserExit.Interface + " lib" + PlugName);
+                string dicoLine = dico["PROJECT_NAME"] + " " + model.currentUserExit.Interface + " lib" + PlugName;
+                if (!DicoContainsEntry(targetPath, dicoLine))
+                {
+                    using (StreamWriter fichier = new StreamWriter(targetPath, true))
+                      fichier.WriteLine(dicoLine);
+                }
             }
             else
             {
@@ -196,7 +210,8 @@
 
 
         /// <summary>
-        /// Overwrites modulePath\src\&lt;PROJECT_NAME&gt;.cpp. The src folder must already exist,
+        /// Writes modulePath\src\&lt;PROJECT_NAME&gt;.cpp; Execute has already asked before an
+        /// existing file is replaced. The src folder must already exist,
         /// and "company" must be in dico. PROJECT_NAME becomes the C++ class name, so it must be a
         /// valid identifier.
         /// </summary>
@@ -242,16 +257,16 @@
             sbody.Append(sCppMethods);
             sbody.Append("\r\n");
 
-            string cppPath = Path.Combine(modulePath, "src", dico["PROJECT_NAME"] + ".cpp");
+            string cppPath = GetCppPath();
             File.WriteAllText(cppPath, sbody.ToString());
             _filePaths = _filePaths + cppPath + ";";
             CatNavig.OpenDoc(cppPath);
 
         }
         /// <summary>
-        /// Overwrites modulePath\LocalInterfaces\&lt;PROJECT_NAME&gt;.h. It has the same
-        /// preconditions as the .cpp file: the folder exists, "company" is set, and PROJECT_NAME is
-        /// an identifier.
+        /// Writes modulePath\LocalInterfaces\&lt;PROJECT_NAME&gt;.h; Execute has already asked
+        /// before an existing file is replaced. It has the same preconditions as the .cpp file: the
+        /// folder exists, "company" is set, and PROJECT_NAME is an identifier.
         /// </summary>
         private void CreateHFile()
         {
@@ -313,7 +328,7 @@
             sbody.Append("//-----------------------------------------------------------------------\r\n\r\n");
             sbody.Append("#endif\r\n\r\n");
 
-            string hPath = Path.Combine(this.modulePath, "LocalInterfaces", dico["PROJECT_NAME"] + ".h");
+            string hPath = GetHPath();
             File.WriteAllText(hPath, sbody.ToString());
             _filePaths = _filePaths + hPath+";";
             CatNavig.OpenDoc(hPath);
@@ -321,6 +336,53 @@
         }
 
         /// <summary>
+        /// Path of the generated .cpp file, modulePath\src\&lt;PROJECT_NAME&gt;.cpp.
+        /// </summary>
+        private string GetCppPath()
+        {
+            return Path.Combine(modulePath, "src", dico["PROJECT_NAME"] + ".cpp");
+        }
+
+        /// <summary>
+        /// Path of the generated header, modulePath\LocalInterfaces\&lt;PROJECT_NAME&gt;.h.
+        /// </summary>
+        private string GetHPath()
+        {
+            return Path.Combine(this.modulePath, "LocalInterfaces", dico["PROJECT_NAME"] + ".h");
+        }
+
+        /// <summary>
+        /// Returns true when none of the files exist, or when the user agrees to replace the ones
+        /// that do.
+        /// </summary>
+        private static bool ConfirmOverwrite(string cppPath, string hPath)
+        {
+            var existing = new List<string>();
+            if (File.Exists(cppPath)) existing.Add(cppPath);
+            if (File.Exists(hPath)) existing.Add(hPath);
+            if (existing.Count == 0)
+                return true;
+
+            var answer = System.Windows.MessageBox.Show(
+                "The following files already exist and will be overwritten:\r\n\r\n" +
+                string.Join("\r\n", existing.ToArray()) + "\r\n\r\nDo you want to continue?",
+                "Vendor - New ENOVIA V5 User Exit", System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question);
+            return answer == System.Windows.MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// True when a line of the .dico file has the same whitespace-separated tokens as entry,
+        /// compared ordinally, whatever spaces or tabs separate them.
+        /// </summary>
+        private static bool DicoContainsEntry(string dicoPath, string entry)
+        {
+            var wanted = entry.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return File.ReadAllLines(dicoPath)
+                       .Any(l => l.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                                  .SequenceEqual(wanted, StringComparer.Ordinal));
+        }
+
+        /// <summary>
         /// The result is lazy: the filter runs again against GetDicoList() each time it is
         /// enumerated. The StartsWith test is culture-sensitive.
         /// </summary>
